Choosing Refresh in the building tree throws away the user's place. Every site and building they had opened out comes back collapsed below the root, and the selected node is no longer selected, so on a large project they must dig down to the same floor again. After Refresh, nodes that still exist should be expanded as before and the same node selected. If the selected node has gone, its nearest remaining parent should be selected instead. The root still comes up expanded, open floors are still bold, and loading the tree by other routes behaves as today.

The refresh handler does three things: it calls LoadTree, calls markOpenFloors and raises ItemUpdated. LoadTree starts by clearing treeBuilding.Nodes, so every TreeNode is thrown away and addChildren builds new ones from the data server's rows. Expansion and selection live on the TreeView and its nodes, so they go with the old objects. The handler already repairs one loss of this kind, the bold fonts, but nothing repairs the other two.

To put state back I need a way to say that a new node is the same one as an old node. Object identity is no use after a clear. The visible text is a poor substitute, because two buildings can each have a "Ground floor", and a node renamed on the server would be lost. The projecttree_id column identifies a row much better, and TreeNode.Name is meant to hold a key of this sort. So addChildren gives each node its id as its Name, whether the tag ends up being a DisplayFloorArgs or the plain DataRow.

The root is built separately in LoadTree and never gets a Name, so its name stays the empty string. I leave it like that on purpose. No child with an id has an empty name, so the empty string still picks out the root without my having to assume anything about the columns of the root table. For child rows I do rely on projecttree_id being present in every children table, including those that hold only sites or buildings. That is probably so, since each of those rows is handed back to the server to ask for its own children, but it is worth checking against the server.

I considered putting the whole thing inside LoadTree. That method is public, though, and InitialiseView runs it too, possibly for another project, where an id could match an unrelated node and expand something the user never touched. Remembering and restoring in the refresh handler keeps the behaviour tied to the action where the user expects to stay in place. It also sits next to the existing call that marks the floors again for the same reason. LoadTree alone keeps giving a tree with just the root expanded.

For the selection I record more than one name. Walking from the selected node up through Parent gives a path that starts at the node and ends at the root. After the reload, restoreTreeState looks at every node and keeps the one whose name stands earliest in that path. When the selected floor still exists it wins at position zero. When it has been removed, its closest surviving parent wins, which is a more useful place to land than nothing at all.

Take a root with site 4, building 7 under it and floor 12 under that, all opened out, with floor 12 selected. Under the present lines Refresh leaves only the root expanded, site 4 is collapsed, and floor 12 is not selected again. Under the new lines the expanded names are "", "4" and "7", and the path is "12", "7", "4", "". The loop meets the root at position 3, then 4 at position 2, then 7 at position 1, then 12 at position 0, so 12 ends up selected with its parents expanded.

If floor 12 has been deleted on the server in the meantime, the same walk stops improving at building 7, and that node is selected. If building 7 has gone too, site 4 takes its place, and the root is the last resort. With no selection before the refresh the path is empty, no position is ever found, and SelectedNode is not set at all. If the server now returns an empty root, LoadTree returns early, there are no nodes to visit and the restore does nothing.

The root is the one node whose former state is not honoured in full. LoadTree always expands it, so a user who had collapsed it finds it open after Refresh, as happens today. I see no reason to alter that, because a tree showing a single collapsed line helps nobody.

Restoring after LoadTree has called its own EndUpdate would let the collapsed tree be painted for a moment. I therefore hold drawing across the reload, the restore and the marking, with the release in a finally block like the one LoadTree uses. BeginUpdate calls nest, so the inner pair is harmless. ItemUpdated is still raised last, after drawing is released, so MainForm's handler for it runs against a finished tree. If the reload throws, the exception still reaches the caller and the event is not raised, just as now.

A test should expand a site and a building, select a floor, run the refresh handler and check IsExpanded and SelectedNode by id, including that a sibling left collapsed stays collapsed. A second case should drop the selected floor from the server's data and expect its building. It is also worth pinning two equally named floors, so that nobody later falls back to matching on text. Any code that listens for selection on the tree will probably see one more selection during Refresh, which is the natural result of selecting a node again.

@@ -3,8 +3,8 @@
  * stores the servers and calls LoadTree, which walks the nodes depth first, tags each floor node
  * with a DisplayFloorArgs and collects those in AllNodes. Opening a floor raises FloorOpen and
  * then OnShowView. The tree then shows open floors in bold by raising FloorOpen for each floor,
- * with the handler answering through IsFloorOpen. Refresh reloads the tree, marks the floors again
- * and raises ItemUpdated.
+ * with the handler answering through IsFloorOpen. Refresh reloads the tree, puts the expanded nodes
+ * and the selection back, marks the floors again and raises ItemUpdated.
  */
 using System;
 using System.Collections;
@@ -152,7 +152,8 @@
             try
             {
                 // Clearing also drops every node font, so open floors are no longer bold until
-                // markOpenFloors runs.
+                // markOpenFloors runs. The expanded nodes and the selection are lost as well; only
+                // the Refresh menu item puts them back.
                 treeBuilding.Nodes.Clear();
                 allNodes.Clear();
                 DataTable root = dataServer.GetProjectRoot();
@@ -183,6 +184,9 @@
             foreach (DataRow row in children.Rows)
             {
                 TreeNode node = new TreeNode(row["name"].ToString());
+                // The id identifies the node across a reload, which its text cannot do since names
+                // may repeat. The root keeps the empty name.
+                node.Name = row["projecttree_id"].ToString();
                 DisplayFloorArgs floor = createFloorArgs(row, location);
                 // Non-floor nodes keep their DataRow as the tag.
                 node.Tag = (object)floor ?? row;
@@ -292,6 +296,38 @@
             return list;
         }
 
+        /// <summary>
+        /// Names (ids) of the nodes that are expanded now.
+        /// </summary>
+        private ArrayList expandedNodeNames()
+        {
+            ArrayList names = new ArrayList();
+            foreach (TreeNode node in allTreeNodes(treeBuilding.Nodes))
+            {
+                if (node.IsExpanded) names.Add(node.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Expands the named nodes again and selects the first node of selectedPath that still
+        /// exists, so a removed node gives way to its nearest remaining parent.
+        /// </summary>
+        private void restoreTreeState(ArrayList expandedNames, ArrayList selectedPath)
+        {
+            TreeNode selected = null;
+            int nearest = selectedPath.Count;
+            foreach (TreeNode node in allTreeNodes(treeBuilding.Nodes))
+            {
+                if (expandedNames.Contains(node.Name)) node.Expand();
+                int position = selectedPath.IndexOf(node.Name);
+                if (position < 0 || position >= nearest) continue;
+                selected = node;
+                nearest = position;
+            }
+            if (selected != null) treeBuilding.SelectedNode = selected;
+        }
+
         private void treeBuilding_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             openFloor(e.Node);
@@ -319,9 +355,25 @@
 
         private void mnuRefresh_Click(object sender, EventArgs e)
         {
-            LoadTree();
-            // Marking again is needed because LoadTree cleared the bold fonts.
-            markOpenFloors();
+            // LoadTree replaces every node, so the expanded nodes and the path from the selected
+            // node up to the root are noted by name first.
+            ArrayList expandedNames = expandedNodeNames();
+            ArrayList selectedPath = new ArrayList();
+            for (TreeNode node = treeBuilding.SelectedNode; node != null; node = node.Parent)
+                selectedPath.Add(node.Name);
+            // Drawing is held over all steps, so the collapsed tree is never shown in between.
+            treeBuilding.BeginUpdate();
+            try
+            {
+                LoadTree();
+                restoreTreeState(expandedNames, selectedPath);
+                // Marking again is needed because LoadTree cleared the bold fonts.
+                markOpenFloors();
+            }
+            finally
+            {
+                treeBuilding.EndUpdate();
+            }
             ItemUpdated?.Invoke(this, EventArgs.Empty);
         }
     }
